The cell style map gives each StyleOptions3 member a one- or two-letter JSON key, and those keys must all differ. Today only a comment says so. The list has grown past forty entries, and nothing in it objects when a new member is given a key that is already taken, so the mistake can slip through and put saved styles at risk. We want a repeated key in this list to fail clearly when the map is built, naming the key and the type concerned. The existing keys, their order and the stored format must stay exactly as they are.

MapCellStyleMembers pairs each StyleOptions3 member with a short key through Name, and the comment above it carries the one rule that matters: the keys have to be distinct within the builder. The rule is sound, but it lives only in prose. Each literal goes straight into Name, and no line in the method relates one key to another. Whoever adds a member has to read the whole list and trust their eyes.

That is a lot to ask of this list. It holds 41 members, and the keys say little about what they stand for: Depth is "t", Underlined is "st", ShrinkToFit is "ts" and Top is "tb". There are also families such as "b", "bl" and "bi", or "d", "dd" and "dc". Picking a free key by sight is error-prone, and a reviewer who sees only the new line has no reason to suspect a clash further up.

The consequence is worse than an ordinary typo. Two members under one key means that one JSON property stands for two values, so at best one of them survives a write and a read. Once files have been saved that way, giving one member a fresh key does not repair them. I want the mistake to surface while the map is being built, before any data passes through it.

I have read through the present keys, and all 41 are different. So this is not a repair of a live clash, and nothing that is mapped correctly today should behave differently. What is missing is a check that keeps the list in that state as it grows.

The approach is a small helper, DistinctKeys, which remembers the keys handed out for one builder. Its Claim method takes a key, throws if it has seen that key before, and otherwise returns the same string. Because it returns its argument, it fits inside the existing call: Name("c") becomes Name(keys.Claim("c")). The builder still receives "c", and the fluent chain, the converters and the order of members stay as they are.

Take the first entry as an ordinary input. Under the present lines Indent passes "c" to Name. Under the new lines Claim("c") adds "c" to an empty set, returns "c", and Name gets the same value. The same holds for Enabled at the end: "hi" is not among the forty keys claimed before it, so it comes back untouched and the NullableBoolConverter step follows as before.

Now suppose someone adds a member and reaches for "s", which WrapText already owns. Under the present lines both calls hand "s" to Name and nothing here notices. Under the new lines WrapText claims "s" first, and the second claim throws an InvalidOperationException whose text is: The key "s" is used twice in the StyleOptions3 map. That gives the developer the string to search for and the type whose list to search. It does not name the two members, but with the key in hand they are quick to find.

One alternative is to let the builder's Name method reject duplicates. That would cover every map at once, but the builder is shared, and a new exception there could reach maps whose keys I have not reviewed. I still have to check whether the builder already complains in some form; if it does, the claim simply gets there first with a clearer message. Another alternative is a separate list of keys checked at the end of the method, but that would be a second copy to keep in step, which is the same weakness again.

I keep the check to this map on purpose. A map like MapDataLabelMembers has two keys, "p" and "c", on neighbouring lines, and a clash there is obvious at a glance. The cell style list is where reading stops being reliable. The helper takes the owner's name as a constructor argument, so another map can adopt it later without any change to the helper itself.

The set has to be local to each call. If it were a field, building the map a second time would find every key already claimed and throw on the very first entry, although nothing is wrong. Creating the helper at the top of MapCellStyleMembers avoids that, adds no shared state, and keeps the statement that the same letters may appear in other methods true. The cost is one small set with 41 entries per build, which is negligible if the map is built rarely, as is probably the case.

Comparison is ordinal, so "s" and "S" would count as two keys. JSON property names are case-sensitive, which makes that the faithful reading of distinct. Every key in the list is lower case now, so the question does not arise yet, but I would rather state the comparer explicitly than leave it to be inferred. The helper's comment says the same.

There is a point about where the exception appears. Claim runs inside the mapping method, after Required or Optional has been called for the member, so on a clash the builder is left partly filled. That is acceptable, since the exception stops the method and the map should not be used. If the map is built from a static initializer, the runtime will wrap the exception in a TypeInitializationException, with the useful text on the inner one. That still has to be checked, but it changes only how deep one has to look.

For callers nothing changes. The method keeps its name, its parameter and its internal visibility, so wherever it is passed as a delegate it still binds. The class also has an overload of MapCellStyleMembers that takes a TokenMapBuilder of ConditionalSpec, and that one is not involved. The string writer and the pivot cache reader create StyleSerializationMap with no arguments, and that keeps working. The only new import is System.Collections.Generic, for the HashSet.

A test should pin down three things. Building the cell style map with the current list must succeed, which also guards every later addition. Building it twice must succeed as well, which protects the per-call scope of the set. And claiming "s" twice on one DistinctKeys must throw InvalidOperationException with both the key and the owner in the message, while "s" followed by "st" must pass. The helper is private, so the last case needs reflection or a temporary duplicate in the list. A round trip of a style saved earlier would be a good further check that the stored keys are unchanged.

@@ -9,6 +9,7 @@
 namespace GrapeCity.Documents.Excel.AutoIo
 {
     using System;
+    using System.Collections.Generic;
     using GrapeCity.Documents.Excel.AutoIo;
     using GrapeCity.Documents.Excel.AutoIo.Styles;
     using Newtonsoft.Json;
@@ -22,55 +23,57 @@
             /// clash with the same letters in the other methods. Every key in this list is
             /// distinct, and a new member needs a key not yet used here. Renaming a key stops data
             /// written under the old key from mapping back to its member.
+            /// Every key is claimed before use, so a repeated one throws while the map is built.
             /// </summary>
             internal void MapCellStyleMembers(MemberListBuilder<StyleOptions3> s)
             {
-                s.Required(e => e.Indent).Name("c");
-                s.Required(e => e.Rotation).Name("f");
-                s.Required(e => e.Extent).Name("a");
-                s.Required(e => e.Columns).Name("pf");
+                DistinctKeys keys = new DistinctKeys(typeof(StyleOptions3).Name);
+                s.Required(e => e.Indent).Name(keys.Claim("c"));
+                s.Required(e => e.Rotation).Name(keys.Claim("f"));
+                s.Required(e => e.Extent).Name(keys.Claim("a"));
+                s.Required(e => e.Columns).Name(keys.Claim("pf"));
                 // The enum members are declared Optional, and their converter works over int?, so
                 // the enum is carried in its numeric form rather than as a name.
-                s.Optional(e => e.Pattern).Name("h").WithConverter<int?, NullableEnumConverter<HorizontalAlignment2>>();
-                s.Optional(e => e.HorizontalAlignment).Name("v").WithConverter<int?, NullableEnumConverter<VerticalAlignment2>>();
-                s.Required(e => e.Padding).Name("b");
+                s.Optional(e => e.Pattern).Name(keys.Claim("h")).WithConverter<int?, NullableEnumConverter<HorizontalAlignment2>>();
+                s.Optional(e => e.HorizontalAlignment).Name(keys.Claim("v")).WithConverter<int?, NullableEnumConverter<VerticalAlignment2>>();
+                s.Required(e => e.Padding).Name(keys.Claim("b"));
                 // Flag members pass through NullableBoolConverter over int? even though they are
                 // Required, so the flag is carried in the same numeric form as the enums.
-                s.Required(e => e.Bold).Name("l").WithConverter<int?, NullableBoolConverter>();
-                s.Required(e => e.Italic).Name("w").WithConverter<int?, NullableBoolConverter>();
-                s.Required(e => e.Strikethrough).Name("se").WithConverter<int?, NullableBoolConverter>();
-                s.Required(e => e.Underlined).Name("st").WithConverter<int?, NullableBoolConverter>();
-                s.Required(e => e.WrapText).Name("s").WithConverter<int?, NullableBoolConverter>();
-                s.Required(e => e.ShrinkToFit).Name("ts").WithConverter<int?, NullableBoolConverter>();
-                s.Required(e => e.Locked).Name("q").WithConverter<int?, NullableBoolConverter>();
-                s.Required(e => e.Hidden).Name("va").WithConverter<int?, NullableBoolConverter>();
-                s.Required(e => e.Merged).Name("y").WithConverter<int?, NullableBoolConverter>();
-                s.Required(e => e.Visible).Name("z").WithConverter<int?, NullableBoolConverter>();
-                s.Required(e => e.Outline).Name("r").WithConverter<int?, NullableBoolConverter>();
-                s.Required(e => e.Protect).Name("e").WithConverter<int?, NullableBoolConverter>();
-                s.Required(e => e.Gradient).Name("u").WithConverter<int?, NullableBoolConverter>();
-                s.Required(e => e.Hyperlink).Name("g").WithConverter<int?, NullableBoolConverter>();
+                s.Required(e => e.Bold).Name(keys.Claim("l")).WithConverter<int?, NullableBoolConverter>();
+                s.Required(e => e.Italic).Name(keys.Claim("w")).WithConverter<int?, NullableBoolConverter>();
+                s.Required(e => e.Strikethrough).Name(keys.Claim("se")).WithConverter<int?, NullableBoolConverter>();
+                s.Required(e => e.Underlined).Name(keys.Claim("st")).WithConverter<int?, NullableBoolConverter>();
+                s.Required(e => e.WrapText).Name(keys.Claim("s")).WithConverter<int?, NullableBoolConverter>();
+                s.Required(e => e.ShrinkToFit).Name(keys.Claim("ts")).WithConverter<int?, NullableBoolConverter>();
+                s.Required(e => e.Locked).Name(keys.Claim("q")).WithConverter<int?, NullableBoolConverter>();
+                s.Required(e => e.Hidden).Name(keys.Claim("va")).WithConverter<int?, NullableBoolConverter>();
+                s.Required(e => e.Merged).Name(keys.Claim("y")).WithConverter<int?, NullableBoolConverter>();
+                s.Required(e => e.Visible).Name(keys.Claim("z")).WithConverter<int?, NullableBoolConverter>();
+                s.Required(e => e.Outline).Name(keys.Claim("r")).WithConverter<int?, NullableBoolConverter>();
+                s.Required(e => e.Protect).Name(keys.Claim("e")).WithConverter<int?, NullableBoolConverter>();
+                s.Required(e => e.Gradient).Name(keys.Claim("u")).WithConverter<int?, NullableBoolConverter>();
+                s.Required(e => e.Hyperlink).Name(keys.Claim("g")).WithConverter<int?, NullableBoolConverter>();
                 // From here on, members have no converter and map directly by key.
-                s.Required(e => e.Level).Name("i");
-                s.Required(e => e.Order).Name("im");
-                s.Required(e => e.Weight).Name("o");
-                s.Required(e => e.Count).Name("bl");
-                s.Required(e => e.Scale).Name("x");
-                s.Required(e => e.Start).Name("bi");
-                s.Required(e => e.Gap).Name("n");
-                s.Required(e => e.Step).Name("k");
-                s.Required(e => e.Offset).Name("p");
-                s.Required(e => e.Top).Name("tb");
-                s.Required(e => e.Bottom).Name("lo");
-                s.Required(e => e.Left).Name("ct");
-                s.Required(e => e.Right).Name("cb");
-                s.Required(e => e.Width).Name("dd");
-                s.Required(e => e.Height).Name("j");
-                s.Required(e => e.Depth).Name("t");
-                s.Required(e => e.Margin).Name("dc");
-                s.Required(e => e.Spacing).Name("ma");
-                s.Required(e => e.End).Name("d");
-                s.Required(e => e.Enabled).Name("hi").WithConverter<int?, NullableBoolConverter>();
+                s.Required(e => e.Level).Name(keys.Claim("i"));
+                s.Required(e => e.Order).Name(keys.Claim("im"));
+                s.Required(e => e.Weight).Name(keys.Claim("o"));
+                s.Required(e => e.Count).Name(keys.Claim("bl"));
+                s.Required(e => e.Scale).Name(keys.Claim("x"));
+                s.Required(e => e.Start).Name(keys.Claim("bi"));
+                s.Required(e => e.Gap).Name(keys.Claim("n"));
+                s.Required(e => e.Step).Name(keys.Claim("k"));
+                s.Required(e => e.Offset).Name(keys.Claim("p"));
+                s.Required(e => e.Top).Name(keys.Claim("tb"));
+                s.Required(e => e.Bottom).Name(keys.Claim("lo"));
+                s.Required(e => e.Left).Name(keys.Claim("ct"));
+                s.Required(e => e.Right).Name(keys.Claim("cb"));
+                s.Required(e => e.Width).Name(keys.Claim("dd"));
+                s.Required(e => e.Height).Name(keys.Claim("j"));
+                s.Required(e => e.Depth).Name(keys.Claim("t"));
+                s.Required(e => e.Margin).Name(keys.Claim("dc"));
+                s.Required(e => e.Spacing).Name(keys.Claim("ma"));
+                s.Required(e => e.End).Name(keys.Claim("d"));
+                s.Required(e => e.Enabled).Name(keys.Claim("hi")).WithConverter<int?, NullableBoolConverter>();
             }
 
             /// <summary>
@@ -162,6 +165,31 @@
                 s.Required(e => e.Value).Name("p");
                 s.Required(e => e.Index).Name("c");
             }
+
+            /// <summary>
+            /// Remembers the keys used in one builder and refuses a key that was already claimed.
+            /// Keys are compared by ordinal value, so "s" and "S" count as different keys. Create
+            /// one per Map* call, because building the same map again claims the same keys.
+            /// </summary>
+            private sealed class DistinctKeys
+            {
+                private readonly string owner;
+                private readonly HashSet<string> claimed = new HashSet<string>(StringComparer.Ordinal);
+
+                internal DistinctKeys(string owner)
+                {
+                    this.owner = owner;
+                }
+
+                internal string Claim(string key)
+                {
+                    if (!claimed.Add(key))
+                    {
+                        throw new InvalidOperationException("The key \"" + key + "\" is used twice in the " + owner + " map.");
+                    }
+                    return key;
+                }
+            }
         }
     }
 }
